The celebration used for a good move, a level win, a level retry, a star chest and an info point always plays its middle animation exactly twice. The number is baked into each sequence, so a game that wants a short cheer for an info point and a long one for a level win has to rewrite the table. Let whoever creates the configuration choose how often that animation plays, for all celebrations and for single types. Zero is allowed and a negative number is refused. A count for a type without a celebration has no effect. Creating it without arguments must give the same sequences as today.

Five animation types share one celebration: GoodMove, LevelWin, LevelRetry, StarChest and InfoPoint. Each spells it out in Config as four Map calls: VictoryIn as a Set step, Victory as an Add step, the same Victory step again, and VictoryOut as another Add step. What follows differs. GoodMove and LevelWin go on to a looping Joy2, LevelRetry plays Idle and then loops Idle2, and StarChest and InfoPoint loop Idle.

The length of the cheer is decided by how many times the Victory line is written down. Two identical lines mean two plays, and the comment on GoodMove even has to explain that Map keeps duplicates. There is no number to change anywhere, and the only constructor takes no arguments, so whoever creates the object has no say in it.

That is awkward because the five moments don't carry the same weight. An info point is a small reward and a level win is a big one, yet both hold the character in the celebration for the same stretch. Making one shorter today means finding its block and deleting a line, and a game that wants different values from another can't have them without separate tables.

The count belongs in the constructor. Config receives only an IContext and comes from IConfigurable, so its signature should stay alone, and the values have to be known before it runs because it writes the steps out immediately. A setter would leave room for someone to call it after Config and see nothing happen. Constructor arguments rule that mistake out.

I considered leaving it to callers to trim or extend the list that Get returns. That list is the same object Map fills, so such an adjustment would persist into every later Get, and repeating it would keep growing or shrinking the sequence. It would also make each caller know which position holds the Victory step, which isn't even the same everywhere: GoodMove has an Exit step in front of VictoryIn and LevelWin does not.

One overall number is not enough, since the interesting case is precisely that two types differ. So the new constructor takes a general count and an optional dictionary of counts by type. A type found in the dictionary uses its own value, and the rest use the general one. The default of two becomes a public constant, so that someone who only wants to override InfoPoint can pass the normal value without copying a bare number.

The parameterless constructor has to stay as a real constructor. The program creates the configuration with no arguments, and the character manager asks it for a sequence with Get, falling back to an empty list. Both must carry on untouched. I could give every parameter a default value instead, but a true parameterless constructor also keeps working for anything that builds the type by reflection, so it simply chains to the new one with the default count.

With five blocks that now need a loop, writing the loop five times would be silly. A private MapVictoryRun takes the type, looks up its count and issues the Map calls: VictoryIn, then Victory as many times as asked, then VictoryOut. It stops there on purpose, because the tail is what distinguishes the sequences and should remain readable in Config. GoodMove's Exit step likewise stays in Config, ahead of the call.

Inside the loop each pass builds a new CharacterAnimationEntity. Creating one and adding it repeatedly would look tidier, but today the two Victory entries are separate objects, and since Get hands out the live list, a caller that changed one entry would suddenly change them all. Keeping separate objects avoids that difference.

Take LevelWin with no arguments. At present the list is VictoryIn, Victory, Victory, VictoryOut, Joy2, five entries, with only the last looping. Under the new code the lookup finds no override, the count is 2, the loop runs twice, and the result is the same five entries with the same flags and actions. GoodMove likewise keeps its six, starting with the IdleWorry Exit step.

Now take a general count of 2 with InfoPoint set to 1 and LevelWin set to 4. InfoPoint becomes VictoryIn, Victory, VictoryOut, Idle, which is four entries instead of today's five. LevelWin grows to seven, with four Victory steps between VictoryIn and VictoryOut. StarChest is not in the dictionary and stays at five entries. Nothing in the present code can express that combination short of rewriting the blocks.

Zero is a sensible request: the character goes from VictoryIn straight to VictoryOut, and the celebration still opens with a Set step and the sequence ends on its loop. A negative number means nothing, and a for loop would quietly treat it as zero, so it is better refused with an ArgumentOutOfRangeException at construction, where the wrong value was supplied. The same check covers the values in the dictionary. A count for a type that has no celebration, Sad for example, is never looked up, and I state that in the constructor's comment rather than inventing an error for it.

The constructor copies the per-type counts instead of holding on to the dictionary it is given. Config probably runs some time after construction, and a dictionary altered in between would otherwise shift the sequences after the values had already been checked. Two comments also need care. The GoodMove one says Victory plays twice, which is no longer a fixed fact, and the LevelWin one compares it with GoodMove and should say that the counts may differ.

A test should first pin the default table: for each of the five types, the names, loop flags and actions in order after Config on an object built without arguments. Next come an override for one type alongside an untouched one, a general count other than two, and a count of zero. Finally, a negative general count and a negative per-type count should both throw, and changing the supplied dictionary after construction should leave the result alone.

@@ -4,11 +4,14 @@
  * table through Map, which appends to the type's list, so the order of the Map calls is the order
  * of the steps, and Get hands the list to callers. Most sequences open with a Set step. Final and
  * BackPackIdle hold a single Add step, and GoodMove opens with an Exit step. Every sequence except
- * LevelPrelose ends on a looping step.
+ * LevelPrelose ends on a looping step. GoodMove, LevelWin, LevelRetry, StarChest and InfoPoint
+ * share a victory run whose middle step repeats; the constructor sets how many times, for all of
+ * them or per type.
  */
 using Casino.Managers;
 using Context;
 using MVC.Configurations;
+using System;
 using System.Collections.Generic;
 
 namespace DorbeRo.Managers
@@ -22,9 +25,45 @@
         /// makes to it show up in every later Get.
         /// </summary>
         private readonly Dictionary<CharacterAnimationType, List<CharacterAnimationEntity>> _animations;
-        public CharacterAnimationConfiguration()
-        {
+
+        /// <summary>
+        /// How many times a victory run plays Victory when the creator asks for nothing else.
+        /// </summary>
+        public const int DefaultVictoryRepeats = 2;
+
+        private readonly int _victoryRepeats;
+
+        /// <summary>
+        /// Holds only the types whose count differs from the general one.
+        /// </summary>
+        private readonly Dictionary<CharacterAnimationType, int> _victoryRepeatsByType;
+
+        public CharacterAnimationConfiguration() : this(DefaultVictoryRepeats)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many times Victory plays between VictoryIn and VictoryOut. A type found in
+        /// victoryRepeatsByType uses its own count, the others use victoryRepeats. Zero goes
+        /// straight from VictoryIn to VictoryOut. Counts for types without a victory run have no
+        /// effect. The counts are copied, so later changes to the dictionary are not seen.
+        /// </summary>
+        public CharacterAnimationConfiguration(int victoryRepeats, IReadOnlyDictionary<CharacterAnimationType, int> victoryRepeatsByType = null)
+        {
+            CheckVictoryRepeats(victoryRepeats, nameof(victoryRepeats));
+
             _animations = new Dictionary<CharacterAnimationType, List<CharacterAnimationEntity>>();
+            _victoryRepeats = victoryRepeats;
+            _victoryRepeatsByType = new Dictionary<CharacterAnimationType, int>();
+
+            if (victoryRepeatsByType != null)
+            {
+                foreach (var pair in victoryRepeatsByType)
+                {
+                    CheckVictoryRepeats(pair.Value, nameof(victoryRepeatsByType));
+                    _victoryRepeatsByType[pair.Key] = pair.Value;
+                }
+            }
         }
         /// <summary>
         /// Appends on every call, so running Config twice gives each type two copies of its steps.
@@ -41,23 +80,18 @@
             Map(CharacterAnimationType.Worry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle2, Loop = true, Action = CharacterActionType.Add });
 
             // GoodMove opens with an Exit step naming IdleWorry, then runs the victory steps:
-            // VictoryIn, Victory twice (Map keeps duplicates), VictoryOut and looping Joy2.
+            // VictoryIn, Victory repeated (twice by default), VictoryOut and looping Joy2.
             Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.IdleWorry, Loop = false, Action = CharacterActionType.Exit });
-            Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
-            Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+            MapVictoryRun(CharacterAnimationType.GoodMove);
             Map(CharacterAnimationType.GoodMove, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Joy2, Loop = true, Action = CharacterActionType.Add });
 
             // Final is only a looping Joy2 step, added without a Set.
             Map(CharacterAnimationType.Final, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Joy2, Loop = true, Action = CharacterActionType.Add });
 
             // LevelWin is the same victory run as GoodMove without the Exit step; StarChest and
-            // InfoPoint below repeat it but end on looping Idle instead of Joy2.
-            Map(CharacterAnimationType.LevelWin, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
-            Map(CharacterAnimationType.LevelWin, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.LevelWin, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.LevelWin, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+            // InfoPoint below repeat it but end on looping Idle instead of Joy2. The number of
+            // Victory steps can differ between them when counts are set per type.
+            MapVictoryRun(CharacterAnimationType.LevelWin);
             Map(CharacterAnimationType.LevelWin, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Joy2, Loop = true, Action = CharacterActionType.Add });
 
             // Sad plays SadIdle once, then settles on looping Idle2.
@@ -65,10 +99,7 @@
             Map(CharacterAnimationType.Sad, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle2, Loop = true, Action = CharacterActionType.Add });
 
             // LevelRetry runs the victory steps, then plays Idle once before looping Idle2.
-            Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
-            Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+            MapVictoryRun(CharacterAnimationType.LevelRetry);
             Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle, Loop = false, Action = CharacterActionType.Add });
             Map(CharacterAnimationType.LevelRetry, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle2, Loop = true, Action = CharacterActionType.Add });
 
@@ -83,16 +114,10 @@
             Map(CharacterAnimationType.LevelPrelose, new CharacterAnimationEntity { Name = CharacterAnimationConstants.IdleWorry, Loop = false, Action = CharacterActionType.Set });
             Map(CharacterAnimationType.LevelPrelose, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle, Loop = false, Action = CharacterActionType.Add });
 
-            Map(CharacterAnimationType.StarChest, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
-            Map(CharacterAnimationType.StarChest, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.StarChest, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.StarChest, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+            MapVictoryRun(CharacterAnimationType.StarChest);
             Map(CharacterAnimationType.StarChest, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle, Loop = true, Action = CharacterActionType.Add });
 
-            Map(CharacterAnimationType.InfoPoint, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
-            Map(CharacterAnimationType.InfoPoint, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.InfoPoint, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
-            Map(CharacterAnimationType.InfoPoint, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+            MapVictoryRun(CharacterAnimationType.InfoPoint);
             Map(CharacterAnimationType.InfoPoint, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Idle, Loop = true, Action = CharacterActionType.Add });
 
             // Decisive plays once, then settles on looping Idle.
@@ -131,6 +156,34 @@
             else
             {
                 _animations.Add(type, new List<CharacterAnimationEntity>{animation});
+            }
+        }
+
+        /// <summary>
+        /// Appends VictoryIn, the type's number of Victory steps and VictoryOut. The caller maps
+        /// whatever the sequence settles on afterwards.
+        /// </summary>
+        void MapVictoryRun(CharacterAnimationType type)
+        {
+            if (!_victoryRepeatsByType.TryGetValue(type, out var repeats))
+            {
+                repeats = _victoryRepeats;
+            }
+
+            Map(type, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryIn, Loop = false, Action = CharacterActionType.Set });
+            for (var i = 0; i < repeats; i++)
+            {
+                // Each step is its own entity, because Get hands the entities to callers.
+                Map(type, new CharacterAnimationEntity { Name = CharacterAnimationConstants.Victory, Loop = false, Action = CharacterActionType.Add });
+            }
+            Map(type, new CharacterAnimationEntity { Name = CharacterAnimationConstants.VictoryOut, Loop = false, Action = CharacterActionType.Add });
+        }
+
+        static void CheckVictoryRepeats(int repeats, string paramName)
+        {
+            if (repeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, repeats, "The number of victory repeats can't be negative.");
             }
         }
 
